Facebook sign-in on the profile screen can get stuck for good. If the authorization result or the reply to the profile request never arrives, the screen keeps waiting with no message. A profile reply that is not a JSON object probably throws inside the callback, which leaves a half-finished sign-in with the token already stored. Pressing the Facebook button again while a sign-in is running starts another one on top of it. The sign-in should always finish: with the profile filled in or with an alert, and the profile request should get a few retries before it is given up.

The Facebook flow here runs as a small state machine on faceBookMode. goFaceBook registers faceBookDelegate as the callback, starts gw._facebook.Authorize and sets mode 1. When the delegate gets "completed" in mode 1, it stores the access token and expiry, moves to mode 2 and arms facebookmewait with 10. Update counts that down and then sends the "me" request. The reply comes back into the delegate in mode 2. It is parsed with MiniJsonExtensions.hashtableFromJson, and the id, first name, icon address and SNS setting are copied into GlobalWork before the mode returns to 0.

Every way out of modes 1 and 2 depends on the delegate being called. No code leaves those modes on its own. If the authorization dialog is closed in a way that never reports back, or the request fails silently, faceBookMode stays at 1 or 2 and the user sees nothing. Mode 2 is the worse case, because case 1 has already written gw.FB_ACCESS_TOKEN. The next press of the button then hits the stored-token early return in goFaceBook, and the profile is never fetched.

The mode 2 branch also indexes myProfile["id"] straight away. If the reply is not a JSON object, such as an HTML error page or an empty body, hashtableFromJson probably returns null. The indexer then throws inside the delegate before any of the failure handling runs. The result is the same stuck mode 2 with a stored token. The comment above that code promises that a bad id leads to failure, clearing the token and mode 0, but a reply that cannot be parsed never gets there.

goFaceBook also never checks faceBookMode. While mode 1 is waiting the token is still empty, so a second press registers the callback again, starts a second Authorize and sets mode 1 again. Two authorization flows then race to the same delegate.

I want one rule: a sign-in that has started always ends, either in success or in the existing alert. For that I add a watchdog in Update. A new facebookTimeout counter is set when mode 1 starts and again when mode 2 starts. It only counts down while faceBookMode is not 0 and facebookmewait is not pending (facebookmewait <= 0). That way the ten-frame delay before the "me" request does not use up the profile budget.

The failure handling also has to be in one place. The two existing else branches repeat the same sequence: print "facebook error", set mode 0, show the alert, and set gc_wait to 20. The mode 2 branch also clears the token. I move that sequence into a private FaceBookFail(gw, message, clearToken). It also zeroes the new counters. The two branches keep their "Authorize Error" text and their token behaviour, and the timeout uses the same path with "Timeout". The alert and the print happen in the same order as today. The only difference for the mode 2 branch is that the new counters are now zeroed after the mode is reset and before the alert, which nothing observes within one call.

The two waits need different budgets. Authorization includes the user reading and typing in the sign-in dialog, so FB_AUTHORIZE_TIMEOUT is 3600 frames. The profile request is a single call, so FB_PROFILE_TIMEOUT is 600 frames. These are frame counts, in the same style as the countdowns the file already uses, so their real length depends on frame rate. If the app is in the background while a native dialog is open, Update probably does not run, and those frames do not count. That is the behaviour I want for the authorization wait. A slow network on the profile request should not wipe a fresh token at once, so mode 2 gets FB_PROFILE_RETRY (2) retries. When the timer expires in mode 2 with retries left, the retry count goes down, facebookTimeout resets to FB_PROFILE_TIMEOUT, and facebookmewait is armed with 10 again, so the existing countdown sends the same "me" request again. Only when the retries run out does the timeout fail, and it clears the token because case 1 already stored it. A timeout in mode 1 leaves the token alone, because none has been stored yet.

Because a retry re-arms facebookmewait, the comment on the countdowns, which says they stay idle at -1, is no longer fully true. I change it to say they stay idle until set again. I also add a sentence to the header comment about giving up with an alert and retrying the profile request.

Late replies need thought. If the first "me" reply arrives after a retry has already sent a second request, the first reply is handled in mode 2 and sets the mode to 0. The second reply then arrives in mode 0, where faceBookDelegate changes nothing, as the existing doc on faceBookMode says. The same applies to an authorization result that arrives after its timeout has fired. Success in mode 2 also has to stop the watchdog, so that branch zeroes facebookTimeout and facebookRetry next to its existing faceBookMode = 0.

For the null reply I test myProfile before indexing it and set gw.FB_USER_ID to string.Empty when it is null. The existing IsNullOrEmpty check then sends it down the normal failure branch, which is what the comment above it describes. I extend that comment to cover a reply that is not a JSON object.

The busy case is a single early return at the top of goFaceBook when faceBookMode is not 0. I put it before the network check, so a press during a sign-in does not show the offline alert either. Nothing else changes for an idle screen. goMainIconLoad keeps its signature and behaviour, so LoadFaceBookIcon and LoadTwiterIcon, which call promain.goMainIconLoad(), are not affected. goMain, goTwitter and the stored-token early return stay as they are.

Example one: authorization starts and no callback ever comes. Today faceBookMode stays 1 for as long as the scene lives, and each further press calls Authorize again. With the watchdog, presses during those frames return at once. After 3600 Update frames in mode 1, FaceBookFail runs with "Timeout" and clearToken false. The alert "Facebook" / "Timeout" appears, mode goes to 0, gc_wait becomes 20, and the token stays empty, so the next press starts a clean authorization.

Example two: authorization completes, then the "me" reply body is "<html>…". Today hashtableFromJson probably yields null and myProfile["id"] throws. Mode stays 2, and FB_ACCESS_TOKEN keeps the value from case 1. With the new lines FB_USER_ID becomes empty, the else branch calls FaceBookFail with "Authorize Error" and clearToken true, and the user gets the same alert a missing id gives today. If no reply arrives at all, the request is sent up to three times in total, each send followed by 600 counted frames, before the "Timeout" alert and the clearing of the token.

A test should pin down five things. Mode 1 with no callback ends in mode 0 with the token untouched. Mode 2 with no reply makes exactly FB_PROFILE_RETRY extra requests and then clears the token. A null or non-object reply takes the failure branch without throwing. A reply in mode 0 after a timeout changes no GlobalWork field. goFaceBook during mode 1 or 2 does not call Authorize.

@@ -3,7 +3,9 @@
  * scene, and drives Facebook sign-in through faceBookMode. goFaceBook starts authorization in mode
  * 1. On success faceBookDelegate moves to mode 2, and ten Update frames later the user's own
  * profile is requested. Its reply fills the nickname, icon address and SNS setting. Frame
- * countdowns in Update also delay the icon reload and extra memory cleanup.
+ * countdowns in Update also delay the icon reload and extra memory cleanup. A Facebook sign-in
+ * that gets no reply in time is given up with an alert; the profile request is sent again a few
+ * times before that.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,29 @@
 	
 	/// <summary>
 	/// Frame countdowns: a positive value counts down and fires once on reaching zero, then is set
-	/// to -1 so it stays idle.
+	/// to -1 so it stays idle until it is set again.
 	/// </summary>
 	int facebookmewait = 0;
 	int iconloadwait = 0;
+
+	/// <summary>
+	/// Frames to wait for a Facebook reply before giving up. The authorization step includes the
+	/// user working in the sign-in dialog, so it gets far longer than the profile request.
+	/// </summary>
+	const int FB_AUTHORIZE_TIMEOUT = 3600;
+	const int FB_PROFILE_TIMEOUT = 600;
+
+	/// <summary>
+	/// How many times the profile request is sent again after a timeout before the sign-in fails.
+	/// </summary>
+	const int FB_PROFILE_RETRY = 2;
+
+	/// <summary>
+	/// Frames left before the current Facebook wait is given up. It only counts while faceBookMode
+	/// is 1 or 2 and no profile request is still pending in facebookmewait.
+	/// </summary>
+	int facebookTimeout = 0;
+	int facebookRetry = 0;
 	
 	int gc_wait = 0;
 	
@@ -70,6 +91,10 @@
 	}
 
 	public void goFaceBook() {
+		// A sign-in already in progress keeps its state; a second press would register the
+		// callback again and start another authorization over the first.
+		if (faceBookMode != 0) return;
+
 		bool online = AlertWin.netConnectCheck(true);
 		if (online == false) return;
 		
@@ -90,6 +115,8 @@
 		string[] param = {"publish_stream", "read_stream", "offline_access"};
 		StartCoroutine(gw._facebook.Authorize(param));
 		faceBookMode = 1;
+		facebookTimeout = FB_AUTHORIZE_TIMEOUT;
+		facebookRetry = 0;
 		
 	}
 	public void faceBookDelegate(string msg) {
@@ -104,18 +131,22 @@
 					gw.FB_ACCESS_TOKEN = gw._facebook.accessToken;
 					gw.FB_ACCESS_EXPIRES = "" + gw._facebook.accessExpires;
 					facebookmewait = 10;
-				} else {
-					print("facebook error");
-					faceBookMode = 0;
-					AlertWin.alertWin("Facebook", "Authorize Error");
-					gc_wait = 20;
+					facebookTimeout = FB_PROFILE_TIMEOUT;
+					facebookRetry = FB_PROFILE_RETRY;
+				} else {
+					FaceBookFail(gw, "Authorize Error", false);
 				}
 				break;
 			case 2:
-				// Mode 2 expects the profile as JSON. A missing or non-string id counts as
-				// failure, which clears the stored token and returns to mode 0.
+				// Mode 2 expects the profile as JSON. A reply that is not a JSON object, or a
+				// missing or non-string id, counts as failure, which clears the stored token and
+				// returns to mode 0.
 				Hashtable myProfile = MiniJsonExtensions.hashtableFromJson(msg);
-				gw.FB_USER_ID = myProfile["id"] as string ?? string.Empty;
+				if (myProfile != null) {
+					gw.FB_USER_ID = myProfile["id"] as string ?? string.Empty;
+				} else {
+					gw.FB_USER_ID = string.Empty;
+				}
 				if (!string.IsNullOrEmpty(gw.FB_USER_ID)) {
 					print("facebook id = " + gw.FB_USER_ID);
 					gw.NICKNAME = myProfile["first_name"] as string;
@@ -131,12 +162,10 @@
 					iconloadwait = 10;
 					gw.SaveDataSave();
 					faceBookMode = 0;
-				} else {
-					print("facebook error");
-					faceBookMode = 0;
-					AlertWin.alertWin("Facebook", "Authorize Error");
-					gw.FB_ACCESS_TOKEN = string.Empty;
-					gc_wait = 20;
+					facebookTimeout = 0;
+					facebookRetry = 0;
+				} else {
+					FaceBookFail(gw, "Authorize Error", true);
 				}
 				break;
 		}
@@ -164,6 +193,23 @@
 				StartCoroutine(gw._facebook.Request("me", null, "GET"));
 			}	
 		}
+		// Watchdog for the Facebook waits. A late reply after a timeout arrives in mode 0 and is
+		// ignored by faceBookDelegate.
+		if (faceBookMode != 0 && facebookmewait <= 0 && facebookTimeout > 0) {
+			facebookTimeout--;
+			if (facebookTimeout <= 0) {
+				if (faceBookMode == 2 && facebookRetry > 0) {
+					facebookRetry--;
+					print("facebook profile retry");
+					facebookTimeout = FB_PROFILE_TIMEOUT;
+					facebookmewait = 10;
+				} else {
+					// In mode 2 the token from the authorization is already stored and is
+					// cleared, just as for a bad profile reply.
+					FaceBookFail(gw, "Timeout", faceBookMode == 2);
+				}
+			}
+		}
 		if (gc_wait > 0) {
 			gc_wait--;
 			if (gc_wait <= 0) {
@@ -172,4 +218,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ends the Facebook sign-in with an alert and returns to mode 0. clearToken drops the access
+	/// token stored by a completed authorization.
+	/// </summary>
+	void FaceBookFail(GlobalWork gw, string message, bool clearToken) {
+		print("facebook error");
+		faceBookMode = 0;
+		facebookTimeout = 0;
+		facebookRetry = 0;
+		AlertWin.alertWin("Facebook", message);
+		if (clearToken) {
+			gw.FB_ACCESS_TOKEN = string.Empty;
+		}
+		gc_wait = 20;
+	}
 }
